Listing the product states for a category or a commodity group returns the same state several times when the link table holds more than one row for the same pair. A caller that fills a selection list or counts the result then gets wrong data. The sequence of the states is also left to the database, so it can differ between two calls with the same data.

Both listings should return every linked state exactly once, in ascending ZustandId order. A category or commodity group without linked states should still give an empty list.

The two state listings answer a simple question: which states are assigned to this category, or to this commodity group. The answer is a set of states, yet the queries produce something else. They start from the link table, join each link row to its state, filter on the group id and project the state. The unit of the result is therefore the link row, not the state.

That is harmless as long as every pair of group and state occurs once in the link table. The comment above the category query says plainly that this is not assumed: duplicate link rows give duplicate entries, and nothing after the join collapses them. The commodity group query has the same join shape and so the same flaw, although its comment only refers to the category query.

Take a category 7 with three rows in StateCategories: two that point to ZustandId 1 and one that points to ZustandId 2. Today ListCategoryStatesAsync(7) gives three entries, state 1 twice and state 2 once, and the count of the collection is 3. With the new query it gives state 1 and state 2, and the count is 2.

A repeated entry is not cosmetic for whoever consumes the list. A selection box shows the same state twice, a count is too high, and building a dictionary keyed by the state id fails on the second occurrence. The caller also has no hint that repetition is possible, because the return type is just a read-only collection of IState. The right place to settle this is the query, so that no caller has to clean up.

The shortest remedy would be a Distinct at the end of the existing chain. I prefer not to, because it treats the symptom: the join would still multiply rows, and the database would then compare every column of the state to fold them together again. That comparison is also sensitive to column types, since SQL Server refuses DISTINCT on some of the older large types. I would have to check the mapping of the state entity before relying on it.

Removing the repeats in memory after ToListAsync is another option. It would work for entities that the context tracks, because the same row comes back as the same instance. But then correctness hangs on tracking behaviour that has nothing to do with the question being asked, and the surplus rows still travel from the server. I want the query itself to say what is meant.

So I turn the query around and start from Context.States. The link rows are first narrowed to the requested category or commodity group, then attached to each state with GroupJoin on ZustandId, and only states with at least one attached link are kept. Every row of States can appear at most once in such a result, however many links refer to it. Entity Framework should translate the Any on the group into an existence test, which is the natural SQL for this.

I could also write the test as a Where on the states with an Any over the context's link set nested inside the lambda. That reads well, but it places a property access on the service inside the expression tree, and the provider is particular about what it accepts there. GroupJoin takes the filtered link query as an ordinary argument, just as the present Join takes Context.States. It also uses the same two key selectors, so no new assumption about the key types is needed.

Turning the query around also affects the sequence of the results. Neither query has an OrderBy today, so the order is whatever the server happens to deliver, and a query driven from a different table may well deliver it differently. Rather than trade one accidental order for another, I sort by ZustandId in both listings. No caller can rightly depend on the present order, because none is promised, and an ascending id is a neutral choice that needs no knowledge of names or languages.

The order is easy to see with a second example. Suppose commodity group 3 has link rows for ZustandId 5, 2 and 5 again. At present the result holds three entries, and whether state 2 comes first, in the middle or last is up to the server. Afterwards the result is always state 2 followed by state 5.

The other cases keep their outcome. A category or commodity group without link rows leaves every group empty, so no state passes the test and the list is empty, as it is with the inner join. A link whose ZustandId has no matching row in States is dropped by the join today, and it stays out when the query begins at States. A state linked to several categories is returned once for the category asked about, because links of other categories are filtered out before the grouping.

For callers the signatures stay as they are: the same parameter, the same IReadOnlyCollection of IState, and still an awaited ToListAsync that materialises the states. The elements are still the state entities themselves, since the projection selects the whole state and not a copy. What a caller can notice is limited to the missing repeats and the fixed order.

The comments have to follow. The one on the category query describes one entry per link row, which becomes untrue, and the one on the commodity group query leans on the join shape. The file header calls all the listing members plain queries, which no longer describes the state listings well, so it should mention uniqueness and order and keep the plain description for the price listing. I also want a short summary on each of the two members, because uniqueness and order are now something a caller may count on.

A test should pin down both members separately, since they read different link tables. For each, one group with a doubled link and links stored out of id order should give every state once in ascending order, and a group without links should give an empty, non-null collection. A state that is linked only to a different group must not appear, and a state shared by two groups must appear once for each request. If the database schema forbids doubled links through a unique key, which I still have to check, that case needs a context without the constraint, while the order and filter cases hold in any setup.

@@ -2,8 +2,9 @@
  * Implements the explicit interface members of the product service for duplicating products and
  * listing states and supplier prices through the Entity Framework context. Every member first
  * calls CheckDisposed. The duplication members then check the settings and that the referenced
- * rows exist before delegating to DuplicateProdInternalAsync, and the listing members run plain
- * queries against the context.
+ * rows exist before delegating to DuplicateProdInternalAsync. The state listings return each
+ * linked state once, in ascending ZustandId order, and the price listing runs a plain query
+ * against the context.
  */
 using System;
 using System.Collections.Generic;
@@ -76,32 +77,49 @@
 			return await DuplicateProdInternalAsync(productId, settings, cancellationToken, null, null, productStateId).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Lists the states linked to the category. Each state is returned once, in ascending
+		/// ZustandId order, even if the category is linked to it by several rows. The list is
+		/// empty when the category has no linked states.
+		/// </summary>
 		async Task<IReadOnlyCollection<IState>> IProductServiceV1.ListCategoryStatesAsync(int categoryId)
 		{
 			CheckDisposed();
 
-			// Inner join on ZustandId, filtered by category. Each matching link row yields one
-			// state, so duplicate link rows give duplicate entries, and no links give an empty
-			// list.
-			var states = await Context.StateCategories.
-				Join(Context.States, t => t.ZustandId, c => c.ZustandId, (t, c) => new { t, c }).
-				Where(h => h.t.KategorieId == categoryId).
+			var categoryLinks = Context.StateCategories.
+				Where(t => t.KategorieId == categoryId);
+
+			// The query starts from the states and only asks whether a link exists. A join that
+			// starts from the link rows would repeat a state for every duplicate link.
+			var states = await Context.States.
+				GroupJoin(categoryLinks, c => c.ZustandId, t => t.ZustandId, (c, links) => new { c, links }).
+				Where(h => h.links.Any()).
 				Select(h => h.c).
+				OrderBy(c => c.ZustandId).
 				ToListAsync();
 
 			return states;
 		}
 
+		/// <summary>
+		/// Lists the states linked to the commodity group. Each state is returned once, in
+		/// ascending ZustandId order, even if the group is linked to it by several rows. The list
+		/// is empty when the commodity group has no linked states.
+		/// </summary>
 		async Task<IReadOnlyCollection<IState>> IProductServiceV1.ListCommodityGroupStatesAsync(int commodityGroupId)
 		{
 			CheckDisposed();
 
-			// Same join shape as the category query, using the trading-group link table filtered
-			// by WarengruppeId.
-			var states = await Context.StateTradingGroups.
-				Join(Context.States, t => t.ZustandId, c => c.ZustandId, (t, c) => new { t, c }).
-				Where(h => h.t.WarengruppeId == commodityGroupId).
+			var groupLinks = Context.StateTradingGroups.
+				Where(t => t.WarengruppeId == commodityGroupId);
+
+			// Same query shape as for the categories, using the trading-group link table, so
+			// duplicate link rows do not repeat a state here either.
+			var states = await Context.States.
+				GroupJoin(groupLinks, c => c.ZustandId, t => t.ZustandId, (c, links) => new { c, links }).
+				Where(h => h.links.Any()).
 				Select(h => h.c).
+				OrderBy(c => c.ZustandId).
 				ToListAsync();
 
 			return states;
